Batch cancel and batch trade-at-market on the live-order display give no feedback about orders that did not go through. Orders that can no longer be cancelled are skipped without a word, and error texts returned for individual market re-sends are thrown away, so a trader can believe the whole selection was handled. After either batch finishes, tell the user how many orders were submitted, how many were not, and which ones with the reason. Keep the message readable for large selections. When every order goes through, no extra message should appear. Which orders are sent must stay the same.

Both batch branches share a gap. In the cancel branch, the loop asks each order whether it is Cancellable() and, if so, updates the counter and calls RequestOrderCancelV2. There is no else, so any other order simply falls out of the loop. The comment above it even states that such orders are skipped silently, with no summary of how many were sent.

The market branch loses more. It has the same missing else, and it also receives a result string from StockOrderTradeByMarket, where null or empty means success. A non-empty string is only used to decide that the counter should not move; its text is then dropped. That text is probably the only explanation the trader could get for why that particular order was refused, and on an arbitrage screen an order left working unnoticed is a real exposure.

I collect one line per order that did not go through while each loop runs, and show a single message after the loop. A box inside the loop is the obvious alternative, but it is modal: every failure would hold back the remaining cancels until someone clicks OK. Collecting first means all requests leave at the same pace as now. I also prefer naming the orders over giving a bare count, because the trader has to find them again in the grid. Each line carries SecurityName and VolumeTotal followed by the reason, which is a fixed text for orders that are not cancellable and the returned text for a failed market re-send.

Take a cancel batch of three orders where one, called A with 500 remaining, is no longer cancellable. Today two requests go out and nothing is displayed. With the new code the same two requests go out, and then a box says 选中委托3笔，已提交2笔，未成功1笔： with the line A:500，当前状态不允许撤单 beneath it. If all three are cancellable, the list is empty, the helper returns at once, and the user sees nothing new.

For a market batch, suppose there are four orders: two succeed, one returns the error text E, and one is not cancellable. Today the counter moves twice and E vanishes. Afterwards the counter still moves twice, and the box reports four selected, two submitted and two not successful, one with E and the other with the fixed reason. I use 未成功 rather than claiming the order was not sent at all: the action cancels and then re-sends, so a returned error might come after the cancel step. That still has to be checked in StockOrderTradeByMarket, and the neutral wording holds either way.

A large selection could make the box taller than the screen, so I list at most ten orders and add a closing line with the number left out. With ten failures all ten are listed and there is no closing line; with twelve, ten are listed and the last line reads 其余2笔未列出. The totals in the first line always cover the full selection, so the shortening never hides the size of the problem. Take comes from System.Linq.

Both branches use the same layout, so the message lives in one private helper that takes a caption, the selection size and the collected lines. The submitted count is the selection size minus the number of failures, which is exact because every order either passes or adds exactly one line. The batch replace action, 1002, is left alone, since it is a separate branch and sends nothing through these two loops. The comments over both loops become false and need rewriting, and the handler summary should mention the closing message.

A test should pin down that the set of orders passed to RequestOrderCancelV2 and StockOrderTradeByMarket is unchanged, that the counter moves only for submitted orders, and that the box stays away when nothing fails. Around the cap, ten and eleven failures are the values worth checking. Since MessageBox is called directly, the text itself is probably easiest to verify by hand on the screen.

@@ -141,7 +141,8 @@
         /// Dispatches on the integer in e.Tag: 0 cancels one order, 1 opens a replace dialog, 2
         /// cancels and re-sends at market, and 1001, 1002 and 1003 are the batch forms. Any other
         /// tag does nothing. Each confirmation box appears only when its matching private setting
-        /// is on; otherwise the action proceeds as if Yes was clicked.
+        /// is on; otherwise the action proceeds as if Yes was clicked. Batch cancel (1001) and
+        /// batch market (1003) end with a message listing the orders that did not go through.
         /// </summary>
         private void TradeDispCtrl_OnLivingOrderActionButtonClicked(object sender, LivingOrderDisplayActionClickedArgs e)
         {
@@ -242,8 +243,9 @@
                 }
                 if (result != DialogResult.Yes) return;
 
-                // Orders that are not cancellable are skipped silently, with no summary of how
-                // many were sent.
+                // Orders that are not cancellable are skipped and reported together after the
+                // loop, so that no message box delays the remaining cancels.
+                var failedOrders = new List<string>();
                 orderList.ForEach(x =>
                 {
                     if (x.Cancellable())
@@ -251,7 +253,12 @@
                         zdcbPresenter.SetDisCancleChangeCount();
                         OrderInsertTemplatePresenter.Default.RequestOrderCancelV2(x);
                     }
+                    else
+                    {
+                        failedOrders.Add(string.Format("{0}:{1}，当前状态不允许撤单", x.SecurityName, x.VolumeTotal));
+                    }
                 });
+                ShowBatchFailedOrders("撤单提示", orderList.Count, failedOrders);
 
             }
             if (action == 1002)//批量重报
@@ -289,9 +296,10 @@
 
                 if (result == DialogResult.Yes)
                 {
-                    // Only cancellable orders are sent to market. Error messages returned for
-                    // individual orders are discarded, and the counter is updated only for the
-                    // orders that succeeded.
+                    // Only cancellable orders are sent to market, and the counter is updated only
+                    // for the orders that succeeded. Skipped orders and returned error messages
+                    // are reported together after the loop.
+                    var failedOrders = new List<string>();
                     orderList.ForEach(x =>
                     {
                         if (x.Cancellable())
@@ -301,9 +309,17 @@
                             {
                                 zdcbPresenter.SetDisCancleChangeCount();
                             }
-
+                            else
+                            {
+                                failedOrders.Add(string.Format("{0}:{1}，{2}", x.SecurityName, x.VolumeTotal, res));
+                            }
+                        }
+                        else
+                        {
+                            failedOrders.Add(string.Format("{0}:{1}，当前状态不允许撤单", x.SecurityName, x.VolumeTotal));
                         }
                     });
+                    ShowBatchFailedOrders("交易提示", orderList.Count, failedOrders);
                 }
             }
         }
@@ -338,6 +354,25 @@
                 Cke_MouseUpMange(ceIgnoreTP);//默认忽略特停      
             }
         }
+
+        /// <summary>
+        /// Shows one message for a finished batch: the totals, then one line per failed order. At
+        /// most ten orders are listed. Nothing is shown when every order went through.
+        /// </summary>
+        private void ShowBatchFailedOrders(string caption, int totalCount, List<string> failedOrders)
+        {
+            if (failedOrders.Count == 0) return;
+
+            const int maxLines = 10;
+            string text = string.Format("选中委托{0}笔，已提交{1}笔，未成功{2}笔：", totalCount, totalCount - failedOrders.Count, failedOrders.Count);
+            text += Environment.NewLine + string.Join(Environment.NewLine, failedOrders.Take(maxLines));
+            if (failedOrders.Count > maxLines)
+            {
+                text += Environment.NewLine + string.Format("其余{0}笔未列出", failedOrders.Count - maxLines);
+            }
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Recomputes every basket figure from cached market data and then updates the UI once at
         /// the end. Replaced members (status '2' or '4') are valued from their replace amounts, all
